A layer row in the layers panel loads its levels once, and afterwards the list only shrinks, by the one level being removed. If the layer's levels change some other way, for example when a level removal is undone, the row can show a level that is gone or miss one that is back. Asking to remove a level the layer no longer has still runs the removal, and may register it for undo. Such a request should change nothing in the layer and leave no undo entry. After it, or after any successful removal, the row should list exactly the layer's levels, in the layer's order.

The row keeps its own collection, `_levels`, beside the real data in `Layer.Levels`. The constructor copies one into the other with a plain loop, and `RemoveLayerLevel` later takes out the one view model it was given. Neither step compares the two collections again, so the copy is right only while every change to the layer's levels passes through this object or the row is built anew.

That assumption is weak because the removal is an undoable command. `RemoveLayerLevel` calls `command.Register()`, so undoing it presumably puts the level back into the layer, and nothing in this method gives the row a chance to notice. Whether the panel rebuilds its rows after an undo still has to be checked. It does create a fresh `LayerVM` for each layer when it fills its list, which would hide the drift, but the row should not depend on that.

The second half of the problem is the missing check on entry. A level row passes itself to `RemoveLayerLevel`, and the method immediately builds a `RemoveLayerLevelCommand` from its `LayerLevel`. If that level has already left the layer, the only protection is whatever the command decides for itself. Should it report `IsExecuted`, a removal that removed nothing is registered, and a later undo could insert a level that should not be there. I want the row to settle this before any command exists.

The question to ask is whether the level is in `Layer.Levels`, not whether the view model is in `_levels`. The layer is the authority, and `_levels` is the very thing that may be wrong. Checking `_levels` would let through a stale row that is still displayed, which is the case that matters most. It would also reject a view model dropped earlier whose level has since been restored, although removing that level is a perfectly sensible request. Checking the layer gets both right, and it also turns away a view model that belongs to another layer.

For bringing the list back into line, the shortest route is to clear `_levels` and refill it. I prefer not to, because every surviving level would get a new view model, and bound controls would probably lose focus or selection even after an ordinary removal. Today the remaining view models survive and only get `Refresh()`, and I want to keep that. So the synchronisation first drops view models whose level has gone, then walks `Layer.Levels` in order, reusing the view model it finds for each level, moving it if it is out of place and creating one only where none exists. The constructor can use the same routine: starting from an empty list it inserts each level in turn, which gives the order the loop gives now.

Take a layer with levels A, B and C, shown as a, b and c, where B then leaves the layer by another path. Calling `RemoveLayerLevel(b)` under the present lines creates and executes a command for B; if it reports success it is registered, and only then does b leave the list, whereas if it refuses, b stays on screen until the row is built anew. Under the new lines B is not found in the layer, so no command is created, b is dropped, and a and c remain and are refreshed.

The opposite drift shows up with the same layer when b is removed properly and the removal is undone. If the row is not rebuilt, the layer holds A, B, C while the list holds a and c. Removing c now leaves the layer with A and B but the list with only a. With the new lines, the successful removal is followed by a full comparison: c is dropped, a stays at position 0, and a new view model for B is inserted at position 1.

A command that refuses to run for a level that is present keeps its current outcome: the method returns with nothing registered and the list untouched. A successful removal keeps its order too, with execution first, then registration, then the update of the list and the `Refresh()` of each remaining view model. The stale path does not refresh the scene, since it changes nothing there. The constructor does not call `Refresh()` on the new view models, just as it does not now.

Two assumptions deserve a look. Levels are matched by reference, so `Layer.Levels` has to return the same objects on each enumeration, which is probably so given that the commands work on those objects. Also, a command reporting `IsExecuted` must already have taken the level out of `Layer.Levels`; otherwise the synchronisation would keep its row. The lookups are nested loops, but a layer surely has few levels, so an index would be needless machinery.

Tests should pin down that a stale request registers nothing and drops the row, that a view model of another layer's level leaves this layer alone, and that a level restored behind the row's back reappears in its proper place after the next removal. One more should check that the surviving view models are the same instances before and after, since that is the reason for not simply refilling the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using BRASAREX.WelmeRen.Common;
 
@@ -10,13 +11,13 @@
 	/// </summary>
 	class LayerVM : ViewModelBase
 	{
+		// Отображение Layer.Levels; может отстать от слоя, поэтому сверяется с ним в SyncLevels.
 		readonly ObservableCollection<LayerLevelVM> _levels = new ObservableCollection<LayerLevelVM>();
 
 		public LayerVM(ILayer layer)
 		{
 			Layer = layer ?? throw new ArgumentNullException(nameof(layer));
-			foreach (var level in layer.Levels)
-				_levels.Add(new LayerLevelVM(level, this));
+			SyncLevels();
 
 			SelectCommand = new RelayCommand(args => LayerPanelVM.Default.SelectLayer(this));
 			PropertiesCommand = new RelayCommand(args =>
@@ -50,6 +51,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Получает уровни в том порядке, в котором они идут в слое.
+		/// </summary>
 		public ReadOnlyObservableCollection<LayerLevelVM> Levels => new ReadOnlyObservableCollection<LayerLevelVM>(_levels);
 
 		public ICommand SelectCommand { get; }
@@ -65,17 +69,22 @@
 		public ICommand AddLevelCommand { get; }
 
 		/// <summary>
-		/// Удаление уровня из слоя (отменяемой командой).
+		/// Удаление уровня из слоя (отменяемой командой). Если такого уровня в слое уже нет,
+		/// команда не выполняется и не регистрируется, а список уровней сверяется со слоем.
 		/// </summary>
 		public void RemoveLayerLevel(LayerLevelVM levelVM)
 		{
+			if (!IsInLayer(levelVM))
+			{
+				RefreshLevels();
+				return;
+			}
+
 			var command = new RemoveLayerLevelCommand(levelVM.LayerLevel);
 			if (!command.Execute().IsExecuted)
 				return;
 			command.Register();
-			_levels.Remove(levelVM);
-			foreach (var vm in _levels)
-				vm.Refresh();
+			RefreshLevels();
 		}
 
 		/// <summary>
@@ -89,5 +98,51 @@
 			IoC.Scene.Refresh();
 			LayerPanelVM.Default.Refresh();
 		}
+
+		/// <summary>
+		/// Проверяет, что уровень всё ещё принадлежит слою.
+		/// </summary>
+		bool IsInLayer(LayerLevelVM levelVM)
+		{
+			foreach (var level in Layer.Levels)
+			{
+				if (level == levelVM.LayerLevel)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Сверяет список уровней со слоем и обновляет показ каждого уровня.
+		/// </summary>
+		void RefreshLevels()
+		{
+			SyncLevels();
+			foreach (var vm in _levels)
+				vm.Refresh();
+		}
+
+		/// <summary>
+		/// Приводит список к составу и порядку уровней слоя, сохраняя уже созданные модели представления.
+		/// </summary>
+		void SyncLevels()
+		{
+			for (var i = _levels.Count - 1; i >= 0; i--)
+			{
+				if (!IsInLayer(_levels[i]))
+					_levels.RemoveAt(i);
+			}
+
+			var index = 0;
+			foreach (var level in Layer.Levels)
+			{
+				var existing = _levels.FirstOrDefault(vm => vm.LayerLevel == level);
+				if (existing == null)
+					_levels.Insert(index, new LayerLevelVM(level, this));
+				else if (_levels[index] != existing)
+					_levels.Move(_levels.IndexOf(existing), index);
+				index++;
+			}
+		}
 	}
 }
